Loading a settings file reads every value with its own small read from the file: header plus 36 floats per entry, so thousands of separate stream calls for an ordinary file. Opening a file should read its contents in bulk and then decode the values from memory. The accepted file length, the value order, the status messages and the handling of short or unreadable files must not change.

Today the handler opens the file and wraps it in a reader through CreateBinaryReader. Every float is then pulled with ReadSingle, both the eight header values and the 36 values per index inside the loop. Each of those calls asks the file stream for 4 bytes. The FileStream buffers underneath, but every call still goes through the reader and the file stream's own read path. The loop also re-reads glyphSetOne.XPositions.Length on every pass, and its comment points this out. With 100 entries per set that is 8 + 3600 small reads against the file for a 14432-byte file.

The length check already fixes how many bytes the load needs: (8 + count × 36) × 4. So I take the count once, compute that length, and keep the same comparison against fileStream.Length and the same EndOfStreamException when the file is too short. After that I fill one byte array of exactly that length from the file stream. Each Read may return fewer bytes than asked, so this runs in a loop. I then build a BinaryReader over a read-only MemoryStream on that array. The existing ReadSingle calls keep working unchanged against it, so the decoding order and the little-endian reading stay exactly as the reader does them now. I prefer this to decoding with BitConverter at each offset, which would change all 36 assignment lines and ties the result to the machine's byte order. Wrapping the file in another buffered stream would still leave one stream call per float. The loop bound becomes the count I already hold, and I correct the comment that says it is evaluated on every pass.

Some edge cases. A file longer than needed still has its trailing bytes ignored, as now, because only the required length is read. If the file shrinks after the length check, Read returns 0 and I throw EndOfStreamException. That is an IOException, so the status still reads "|  Unable to load file". One small difference: before, values read up to that point were already replaced. Now nothing is replaced, because the throw happens before any assignment. CloseReader now closes the in-memory reader, and the file itself is still closed by CloseStream both on success and in the finally block, so the handle is not left open. The comment inside the loop, which says the other sets' arrays need at least glyphSetOne.XPositions.Length elements, stays true because the count is that same value.

With 100 entries and a 14432-byte file, the present code makes 3608 reads from the file. The new code normally fills the array with one Read of 14432 bytes, and the 3608 ReadSingle calls are served from memory. The loaded values are identical. With a 14431-byte file both versions stop at the length check and show the failure text without touching any value.

A test should load a file of exactly the required length and compare every set's nine arrays and header values with what the old per-float path produced. It should also check that a file one byte short is refused and that a longer file loads the same values.

@@ -15,16 +15,35 @@
 			try
 			{
 				fileStream = OpenFileStream(selectedFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				binaryReader = CreateBinaryReader(fileStream);
+				var entryCount = glyphSetOne.XPositions.Length;
+				var requiredLength = (8 + entryCount * 36) * 4;
 				
 				// A file shorter than the header and all entries is refused before any value is replaced.
-				if (fileStream.Length < (8 + glyphSetOne.XPositions.Length * 36) * 4)
+				if (fileStream.Length < requiredLength)
 				{
 					// For example, with 100 entries per set the file needs (8 + 100 × 36) × 4 =
 					// 14432 bytes. EndOfStreamException is an IOException, so the catch below
 					// reports a short file as unable to load.
 					throw new System.IO.EndOfStreamException();
 				}
+				
+				// The header and all entries are read from the file in as few large reads as the
+				// stream allows, and the floats below are then decoded from memory instead of
+				// through one small file read each. Trailing bytes past the entries are not read.
+				var contents = new byte[requiredLength];
+				var filled = 0;
+				while (filled < requiredLength)
+				{
+					var read = fileStream.Read(contents, filled, requiredLength - filled);
+					if (read == 0)
+					{
+						// The file ended early after the length check, so nothing is replaced.
+						throw new System.IO.EndOfStreamException();
+					}
+					filled += read;
+				}
+				
+				binaryReader = new System.IO.BinaryReader(new System.IO.MemoryStream(contents, false));
 				
 				// The header is eight floats, a base speed then a threshold for sets one to four
 				// in turn, which is 32 bytes and the 8 in the length check.
@@ -38,9 +57,9 @@
 				glyphSetFour.Threshold = ReadSingle(binaryReader);
 				
 				// Entries are interleaved: for each index, nine values for set one, then set two,
-				// set three and set four, so 36 floats (144 bytes) per index. The bound is
-				// evaluated on every pass.
-				for (var i = 0; i < glyphSetOne.XPositions.Length; i++)
+				// set three and set four, so 36 floats (144 bytes) per index. The bound is the
+				// entry count taken before the length check, so it is not re-read on every pass.
+				for (var i = 0; i < entryCount; i++)
 				{
 					// Entry i of set one starts at byte 32 + 144 × i, and each later set follows
 					// 36 bytes on: for i = 2, set one starts at 320 and set two at 356. The other
